The coroutines that wait for an animation clip ignore how fast the clip is playing. With a 2 s clip at speed 2, the end callback arrives a second after the clip has finished; at speed 0.5 it arrives halfway through. The waits should resume when the clip has really played through, or reached the requested percentage, even if its speed changes or is held at 0 meanwhile. Speed 1 should behave as now. The end callback is also only available for clips that cut in at once; clips that are cross-faded in need one too, so gameplay can follow them.

All three waiting coroutines do the same thing today: they take the clip's length, turn it into a WaitForSeconds once, and never look at the clip again. PlayAnimationWithDelegate waits for secs, WaitForAnimation waits for the length, and WaitForAnimationPercentageComplete waits for the length times percentage/100f. The comment on the first of these even admits that the wait does not account for clip speed.

Length is measured on the clip's own timeline, while WaitForSeconds counts game time. The two only agree at speed 1. A 2 s clip at speed 2 is over after 1 s, yet endFunction runs after 2 s. At speed 0.5 the same clip needs 4 s, and endFunction runs after 2 s, when the clip is only half done. The second case is the worse one, because whatever the callback starts will probably cut the clip off.

The smallest remedy is to divide the length by the speed before building the WaitForSeconds. That gives 1 s and 4 s for the two cases above, but it fixes the answer at the moment the wait begins. If gameplay slows the clip halfway, or sets its speed to 0 to hold a pose, the wait is wrong again. Speed 0 also makes the division meaningless, so I would have to invent a special result for it.

I prefer to count how much of the clip has been played. Each frame the wait adds Time.deltaTime times the current speed to a running total, and it ends when the total reaches the target on the clip's timeline. Speed changes need no extra handling, and speed 0 simply adds nothing, so the wait holds until the clip moves again. No division by the speed is involved at all.

Reading the clip's own time property looks more direct, but it suits these waits badly. A clip with wrap mode Once goes back to the start when it finishes, and a looping one runs on past its length, so spotting the end would depend on the wrap mode. These waits also count from the moment they are started, not from the clip's position, and a running total keeps that meaning.

The counting loop belongs in WaitForAnimationPercentageComplete, since that is the general case. WaitForAnimation then becomes the same wait at 100 percent. Because it hands back another iterator, nothing is looked up until the coroutine takes its first step, as now. A missing clip in either wait therefore still fails at that first step rather than at the call that creates the coroutine.

PlayAnimationWithDelegate needs the same wait in the middle of its own body. The class is sealed with static members and has no behaviour on which to call StartCoroutine, and yielding a bare IEnumerator is only treated as a nested coroutine by newer Unity versions. Stepping the inner iterator by hand and yielding its Current works everywhere, and costs three short lines. The secs value stays for the log message, which still prints the clip's length.

The second half of the need is the cross-fade. The callback exists only for a clip that is started with Play, which cuts to it. Player starts its trip clip through CrossFadeClip with WrapMode.Once, so the kind of clip whose end matters to gameplay is one that fades in. A caller who wants both has to pair a fade with WaitForAnimation and write the follow-up by hand.

For that I add CrossFadeAnimationWithDelegate next to the existing cross-fade overloads. It starts the clip through the shortest CrossFadeClip overload, which is not queued, then waits and calls endFunction. A separate name is clearer than a flag on PlayAnimationWithDelegate, and leaves that signature alone. I keep it to immediate fades: a queued clip starts at some later moment, and a wait that counts from the call would finish too early. It checks ClipExists first, so a missing Animation or clip means nothing plays and no callback comes.

A wait that looks at the clip every frame has to cope with the clip disappearing. Today the wait never touches the Animation again once it has begun, so it ends even if the component is destroyed or the clip removed. If the per-frame step indexed the Animation blindly, it would throw at that point. The step therefore goes through ClipExists and assumes normal speed when the clip is gone, which lets a wait already under way still end and the callback still run.

Negative speed means the clip runs backwards, and a plain sum would then shrink and never reach the target. I take the absolute value, so a 2 s clip at speed -1 counts as 2 s of play. Percentage 0 deserves care too: WaitForSeconds(0) does not resume in the same frame, whereas a loop that tests first would finish without yielding. A do/while that yields before it tests keeps that one-frame gap.

Time.deltaTime is scaled time, just as WaitForSeconds is, so a change to timeScale still slows or stops the waits as it does now. At speed 1 a 2 s clip ends the wait on the first frame where the summed time reaches 2, which may differ from the old moment by about a frame. At speed 2 with steps of 0.02 s, each frame adds 0.04 and the total gets there after about 1 s instead of 2. With percentage 50 the target is 1, so the wait is about 0.5 s instead of 1 s.

One behaviour changes in a way callers can notice beyond the timing: a clip left at speed 0 now keeps its callback back for as long as it is held, where the old wait ran out regardless. That is what waiting for the clip ought to mean, and the comments say so. The waits follow the state found under the clip's name, so a speed set only on a queued copy is not seen. Stopping a clip, or fading another over it, still does not end a wait early. I leave the durations that the play calls return alone, since they are a separate question.

Tests should run in play mode with a short clip of known length and allow a frame or so of tolerance. They should pin down the wait at speeds 1, 2 and 0.5, a speed change halfway, a hold at speed 0 that later resumes, and a negative speed. Percentage 0 should still take one frame, and 50 should end at half the play time. Destroying the Animation during a wait should still lead to the callback. For the cross-fade version, I would check that endFunction runs exactly once for a valid clip and never for a missing one.

@@ -3,7 +3,9 @@
  * queued or blended, and reports how long the clip takes. Each short overload fills in defaults
  * (wrap mode Once, layer 1, target weight 1, fade 0.3 s) and passes them on to the longest
  * overload of the same name. Overloads that call ClipExists return 0 when the Animation or the
- * clip is missing. The coroutines wait for the length of a clip and may then run a callback.
+ * clip is missing. The coroutines follow a clip at the speed it is playing: they wait until it
+ * has played through, or has reached a given share of its length, and may then run a callback.
+ * A clip held at speed 0 holds the coroutine that waits for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,13 +13,15 @@
 public sealed class AnimationsHelper {
 
 	/// <summary>
-	/// Callback that PlayAnimationWithDelegate runs once the clip's length has passed.
+	/// Callback that PlayAnimationWithDelegate and CrossFadeAnimationWithDelegate run once the clip
+	/// has played through.
 	/// </summary>
 	public delegate void AnimationEnded();
 
 	/// <summary>
 	/// Must be run through StartCoroutine. If the clip is missing, nothing plays and endFunction is
-	/// never called. The wait uses the raw clip length and does not account for clip speed.
+	/// never called. The wait follows the clip speed, also when it changes while the clip plays: a
+	/// 2 s clip calls endFunction after 1 s at speed 2 and after 4 s at speed 0.5.
 	/// </summary>
 	public static IEnumerator PlayAnimationWithDelegate(Animation animationParam, 
 	                                                    string clipname, 
@@ -30,7 +34,12 @@
 			float secs = animationParam[clipname].length;
 			Debug.Log("Animation secs : " + secs);						
 			 
-			yield return new WaitForSeconds(secs);
+			// Stepped by hand, because this class has no MonoBehaviour to start a nested
+			// coroutine on.
+			IEnumerator wait = WaitForAnimation(animationParam, clipname);
+			while (wait.MoveNext()) {
+				yield return wait.Current;
+			}
 			
 			endFunction();
 		}
@@ -52,6 +61,45 @@
 			}			
 	    }
 		return clipFound;
+	}
+
+	/// <summary>
+	/// Returns how many seconds of its own length the clip moved through in the last frame. Playing
+	/// backwards counts the same as playing forwards. If the Animation or the clip has gone away,
+	/// normal speed is assumed, so that a wait already under way still ends.
+	/// </summary>
+	private static float ClipTimeStep(Animation animation, string clipname)
+	{
+		float speed = 1.0f;
+
+		if (ClipExists(animation, clipname))
+		{
+			speed = Mathf.Abs(animation[clipname].speed);
+		}
+		return Time.deltaTime * speed;
+	}
+
+	/// <summary>
+	/// Like PlayAnimationWithDelegate, but fades the clip in over the ones already playing instead
+	/// of cutting to it. Must be run through StartCoroutine. If the Animation or the clip is
+	/// missing, nothing plays and endFunction is never called.
+	/// </summary>
+	public static IEnumerator CrossFadeAnimationWithDelegate(Animation animationParam,
+	                                                         string clipname,
+	                                                         AnimationEnded endFunction)
+	{
+		if (ClipExists(animationParam, clipname))
+		{
+			// Not queued, so the clip starts now and the wait can count from here.
+			CrossFadeClip(animationParam, clipname);
+
+			IEnumerator wait = WaitForAnimation(animationParam, clipname);
+			while (wait.MoveNext()) {
+				yield return wait.Current;
+			}
+
+			endFunction();
+		}
 	}
 
 	 public static float CrossFadeClip(Animation animation, string clipname)
@@ -191,15 +239,28 @@
 	
 	
 	/// <summary>
-	/// percentage runs from 0 to 100. For example, a 2 s clip with percentage 50 waits 1 s.
+	/// percentage runs from 0 to 100 and is a share of the clip's length. For example, a 2 s clip
+	/// with percentage 50 waits 1 s at speed 1 and 0.5 s at speed 2. The wait counts from the call,
+	/// not from the clip's current position, and follows speed changes made while it runs.
 	/// </summary>
 	public static IEnumerator WaitForAnimationPercentageComplete(Animation animation, string animString, float percentage)
 	{
-		yield return new WaitForSeconds(animation[animString].length * percentage/100f);
-	}
-	
+		float target = animation[animString].length * percentage/100f;
+		float played = 0.0f;
+
+		// Yields before the first test, so that even percentage 0 takes one frame.
+		do
+		{
+			yield return null;
+			played += ClipTimeStep(animation, animString);
+		} while (played < target);
+	}
+	
+	/// <summary>
+	/// Waits for one whole pass of the clip at the speed it is playing.
+	/// </summary>
 	public static IEnumerator WaitForAnimation(Animation animation, string animString)
 	{
-		yield return new WaitForSeconds(animation[animString].length);
+		return WaitForAnimationPercentageComplete(animation, animString, 100f);
 	}
 }
